The descent to a new floor always plays at full length. The stairs card flip, the challenge effect and the boss panel easing into place, or the fade on a regular floor, all run on fixed waits, and a tap or click during them changes nothing. Someone who has seen the sequence many times has to sit through it on every floor. A tap or click while the descent plays should finish the rest of it straight away, with everything ending up exactly where it does now. It should be on by default, with a way to switch it off in the inspector.

The descent is a coroutine that starts some tweens, yields a WaitForSeconds of matching length, and then moves on to the next step. That pairing appears in the first half of the flip, in the second half around the challenge effect, in the boss panel's move and fade, and in the regular floor's stairs fade. None of these waits looks at input, so the sequence has exactly one speed, and a player who taps gets no response from it.

The durations themselves are not the problem. Shortening the constants would rush the boss reveal for someone seeing it for the first time, and those constants are probably shared with other animations. What is missing is a way for the player to say that they have seen enough, so I want the pace to stay as it is until a tap arrives.

The obvious shortcut is to stop the coroutine on a tap and jump to the end. I don't want that. The steps between the waits do real work: they hide the hourglass, play the challenge effect, start the boss music, show the boss panel, and reconfigure the hourglass. Stopping the coroutine would mean repeating all of that in a second path that has to be kept in step with the first. It is safer to run the same code in the same order and only let the waits end early.

So the waits go through one small coroutine, WaitForStep, which takes the duration that was given to WaitForSeconds. It counts up Time.deltaTime frame by frame and leaves the loop either when the duration has passed or when a tap has been recorded. The record is a field rather than a local, because one tap should cover every remaining step. Otherwise a boss descent would need four taps, one per wait.

Ending a wait early is not enough by itself, because the tweens would keep running behind it. In the flip, the next step hides the staircase card and brings in the boss image on the assumption that the stairs card has reached its edge-on, shrunken state. If the rotation and scale were still part way, the swap would start from the wrong pose. Each tween in the sequence therefore carries this view as its id, and a tapped wait calls DOTween.Complete with that id, which puts them all on their end values before the coroutine continues.

I prefer the id to holding tween references in a list. DOTween can already complete by id, and tagging happens where each tween is created, so nothing has to be cleared between steps. It also keeps the effect narrow: a bare DOTween.CompleteAll would finish animations that belong to other views. The view is a component and not something these tweens animate, so using it as an id should not match anything unrelated.

Take a 1 s flip, so that each half lasts 0.5 s, and a tap 0.1 s into the first half. Today the tap does nothing: the card takes the remaining 0.4 s to turn, then 0.25 s pass before the effect, 0.5 s before the music, and the full move duration after that. With the new wait, the tap puts the stairs card at its -90 degree turn and 90% of the descend scale at once, and the later steps find the tap already recorded. They start their tweens, complete them, and continue, so the effect, the music and the final layout all still happen, just close together.

For a regular floor, suppose the fade lasts 0.3 s and the tap lands at 0.1 s. Under the present lines the card goes on fading for another 0.2 s before the hourglass is configured. Under the new ones the alpha goes straight to 0 and the hourglass is configured immediately afterwards. The order is the same in both cases, so the comment saying the hourglass is reconfigured only after the card has fully faded out stays true.

Tweens created after the tap need some thought, because they are completed in the same frame in which they are made. DOTween initialises a tween on completion if it has not started yet, so the boss image should still go from edge-on to facing front, and the panel's canvas group from 0 to 1. Completion happens inside the wait, after all the tweens of that step exist, so none is left behind.

The recorded tap has to be forgotten between descents, or one impatient tap would skip every later floor. I clear it as the first thing AnimateDescend does and not at the end, so that a descent interrupted part way cannot leave it set for the next one. Only the waits that belong to this view go through the new coroutine. Time spent waiting for the reveal or the shuffle belongs to other views, and a tap during it is neither used nor remembered.

For input I use Input.GetMouseButtonDown(0), since Unity reports a touch as the first mouse button by default, which covers mobile and desktop with one check. The loop yields before it reads input, so a press in the very frame a step begins is not counted by that step. At worst a tap that lands in a one-frame gap is lost, and a second tap works. The tap also still reaches whatever UI lies under it, as it does today. It remains to be checked that nothing there reacts badly now that players have a reason to tap.

The switch is a public bool that defaults to true, so it shows up in the inspector, and components already placed in scenes pick up the default because they have no saved value for it. When it is off, WaitForStep yields the same WaitForSeconds as before, which leaves the timing as it is now apart from the nested coroutine. When it is on and nobody taps, the loop counts the same scaled time that the tweens advance by, so steps end together with their tweens to within about a frame.

The comment by the quarter wait gives the example timings of a 1 s flip, and those hold only when nobody taps, so it has to say that. Nothing changes for the rest of the program: PotionsToRestore, which the boss reveal fills with the potion views it has disabled, keeps its name and type, and DidPerformAction still hands the same coroutine to AnimateThenFinishProcessing, so the action is reported as finished when the shortened descent ends and not before.

A play mode test should pin down end states rather than speed. With a tap in each of the four boss steps in turn, the boss image must finish at its saved position, at scale 1 and unrotated, with the panel's alpha at 1 and the challenge effect played once. A tap during the regular fade must leave the hourglass configured as it is without one. Two descents in a row, with a tap only in the first, must show the second at full length, and with the switch off a tap must make no difference.

@@ -32,6 +32,18 @@
 		/// </summary>
 		[NonSerialized]
 		public IEnumerable<SkillView> PotionsToRestore;
+		/// <summary>
+		/// When set, a tap or click while the descent is playing finishes the rest of it at once.
+		/// Every step still happens, in the same order, and everything ends up in the same place.
+		/// Clear it to always play the descent at full length.
+		/// </summary>
+		public bool TapToFinish = true;
+
+		/// <summary>
+		/// Set by the first tap during a descent. It stays set for the remaining steps, so one tap
+		/// is enough, and is cleared when the next descent starts.
+		/// </summary>
+		private bool finishRequested;
 
 		public override void WillPerformAction(GameAction action)
 		{
@@ -45,8 +57,46 @@
 			StartCoroutine(AnimateThenFinishProcessing(AnimateDescend(action as DescendAction), action));
 		}
 
+		/// <summary>
+		/// Waits for one step of the descent, or less if the player taps. The tweens of a step must
+		/// use this view as their id, so that a tap can put them on their end values before the
+		/// next step relies on them. Only the steps this view plays itself are waited for here;
+		/// waiting for the reveal or the shuffle is not cut short.
+		/// </summary>
+		private IEnumerator WaitForStep(float duration)
+		{
+			if (!TapToFinish)
+			{
+				yield return new WaitForSeconds(duration);
+				yield break;
+			}
+
+			// If an earlier step was tapped, the loop is skipped and this step ends immediately.
+			float elapsed = 0f;
+			while (elapsed < duration && !finishRequested)
+			{
+				yield return null;
+				// Scaled time, the same as WaitForSeconds and the tweens use.
+				elapsed += Time.deltaTime;
+
+				// Unity reports a touch as the first mouse button too.
+				if (Input.GetMouseButtonDown(0))
+				{
+					finishRequested = true;
+				}
+			}
+
+			if (finishRequested)
+			{
+				DOTween.Complete(this);
+			}
+		}
+
 		private IEnumerator AnimateDescend(DescendAction action)
 		{
+			// A tap during the previous descent must not shorten this one.
+			finishRequested = false;
+
 			if (action.GameController.IsCurrentChallengeBoss())
 			{
 				Debug.Log("AnimateDescend for the boss!");
@@ -69,9 +119,9 @@
 
 				// The first half of the flip turns the stairs card edge-on (-90 on y) while it
 				// shrinks to 90% of the descend scale.
-				HourglassView.StairsCardView.transform.DOBlendableRotateBy(switchingRotation, halfDuration).SetEase(inEase);
-				HourglassView.StairsCardView.transform.DOScale(inScaleFactor * revealBoss.DescendAnimationScale, halfDuration).SetEase(inEase);
-				yield return new WaitForSeconds(halfDuration);
+				HourglassView.StairsCardView.transform.DOBlendableRotateBy(switchingRotation, halfDuration).SetEase(inEase).SetId(this);
+				HourglassView.StairsCardView.transform.DOScale(inScaleFactor * revealBoss.DescendAnimationScale, halfDuration).SetEase(inEase).SetId(this);
+				yield return StartCoroutine(WaitForStep(halfDuration));
 
 				// Hide the staircase dungeon card
 				HourglassView.gameObject.SetActive(false);
@@ -94,17 +144,18 @@
 				// The boss image starts edge-on, matching the stairs card, and turns to face front
 				// during the second half of the flip.
 				BossFightPanel.SidePanelBGImage.transform.rotation = Quaternion.Euler(switchingRotation);
-				BossFightPanel.SidePanelBGImage.transform.DORotate(Vector3.zero, halfDuration).SetEase(inEase);
+				BossFightPanel.SidePanelBGImage.transform.DORotate(Vector3.zero, halfDuration).SetEase(inEase).SetId(this);
 
 				float quarterDuration = halfDuration / 2f;
-				// With a 1 s flip, half is 0.5 s and quarter 0.25 s, so the effect plays midway
-				// through the second half and the move starts 0.75 s after the swap.
-				yield return new WaitForSeconds(quarterDuration);
+				// With a 1 s flip, half is 0.5 s and quarter 0.25 s, so if the player does not tap
+				// the effect plays midway through the second half and the move starts 0.75 s after
+				// the swap. After a tap the effect still plays, but without these pauses.
+				yield return StartCoroutine(WaitForStep(quarterDuration));
 
 				string challengeIdentifier = action.GameController.CurrentChallengeController.Identifier;
 				EffectsHelper.PlayEffect("Challenge-" + challengeIdentifier, true, 1f, 0f, 1f);
 				
-				yield return new WaitForSeconds(halfDuration);
+				yield return StartCoroutine(WaitForStep(halfDuration));
 
 
 				// Play the Boss Battle music.
@@ -123,14 +174,14 @@
 				float moveDuration = GameConstants.DescendAnimationDuration;
 				// The boss image returns to its saved position at full scale while the panel fades
 				// in from transparent over the same duration.
-				BossFightPanel.SidePanelBGImage.transform.DOLocalMove(originalBossPosition, moveDuration);
-				BossFightPanel.SidePanelBGImage.transform.DOScale(1f, moveDuration);
+				BossFightPanel.SidePanelBGImage.transform.DOLocalMove(originalBossPosition, moveDuration).SetId(this);
+				BossFightPanel.SidePanelBGImage.transform.DOScale(1f, moveDuration).SetId(this);
 				BossFightPanel.gameObject.SetActive(true);
 				CanvasGroup cg = BossFightPanel.GetComponent<CanvasGroup>();
 				cg.alpha = 0f;
-				cg.DOFade(1f, moveDuration);
-				
-				yield return new WaitForSeconds(moveDuration);
+				cg.DOFade(1f, moveDuration).SetId(this);
+				
+				yield return StartCoroutine(WaitForStep(moveDuration));
 
 
 				// Reset the hourglass
@@ -165,8 +216,9 @@
 
 				ExplorationPanel.ConfigureWithGame(action.GameController);
 				// The hourglass is reconfigured only after the stairs card has fully faded out.
-				HourglassView.StairsCardView.CanvasGroup.DOFade(0f, GameConstants.FadeDuration);
-				yield return new WaitForSeconds(GameConstants.FadeDuration);
+				// A tap completes the fade first, so that holds for a shortened descent too.
+				HourglassView.StairsCardView.CanvasGroup.DOFade(0f, GameConstants.FadeDuration).SetId(this);
+				yield return StartCoroutine(WaitForStep(GameConstants.FadeDuration));
 				HourglassView.Configure(action.GameController);
 				HourglassView.ResetStairs();
 			}
